The two-column reaction table loses information without telling anyone. If either the Z or the Kxx of an item cannot be converted to display units, the whole row vanishes, including the value that was fine. Someone reading the report sees a depth missing and cannot tell that it was ever calculated.

A row should stay in the table as long as at least one of its two values can be shown, with a plain dash in place of the other. Items with neither value should still be left out, and tables where everything converts must look exactly as they do now.

Each pass of the loop creates a RobotUnitSettings, builds a list holding the Z cell, adds the Kxx cell to it, and only then puts the list into Lines. All of that sits in one try block whose catch is empty. An exception at any point therefore skips Lines.Add, and the item leaves no trace. The comment above the try says as much: a row whose conversion throws is dropped.

The cause is the scope of that try. Two conversions that have nothing to do with each other share one failure. Z goes through UnitsHelper.GetDisplay with RobotStructureDimension and Kxx goes through it with RobotStress, so one can fail while the other is sound. For a report this is the worst outcome, because a shorter table looks just as complete as a full one, and an engineer checking depths has no hint that a point is absent.

Take an item whose Z converts and whose Kxx conversion throws. Today the list already holds the Z cell when the second call fails, the catch swallows the exception, and Lines gains nothing. With the new lines the Z cell is kept, the Kxx cell holds "-", and Lines gains one row of two cells. The mirror case gains even more: when Z throws today, Kxx is never attempted, whereas now it is converted on its own and shown beside a dash.

I want each cell to carry its own failure, so the conversion moves behind a small helper that takes a delegate building the cell. If the delegate returns, the helper hands back that cell and true; if it throws, it hands back a cell with the dash and false. Passing a delegate matters because reading item.Z and calling GetDisplay both have to happen inside the helper's try. Passing the finished text instead would let the exception escape before the helper even starts. The delegate runs immediately, within the same pass, so capturing item and currentRobotUnit is safe.

The simpler alternative is two try blocks written out in the loop, but that repeats the same fallback cell twice and buries the table layout in error handling. Letting the exception propagate would be more honest than dropping rows, yet the class fills Lines in its constructor, so one bad value would then cost the caller the entire table. I know that the table elements class constructs this object directly from the two collections, and it should keep getting a usable object. The constructor signature and the Lines property stay as they are.

Some rows still have to go. If neither value converts, a line with two dashes tells the reader nothing, so I skip it, which is also what happens to such an item today. A null item falls in the same group: both delegates throw on the member access, both results are false, and no row appears. This is why the helper returns a bool as well as a cell; the loop can decide without inspecting cell contents.

Creating the RobotUnitSettings stays inside the outer try, once per item. If that constructor throws, no cell can be formatted, and the item is dropped through the existing catch just as it is now. I considered creating the settings inside the helper so that one try would cover everything, but that would build them twice per row for no benefit. The comment above the try has to change, since it would otherwise still claim that any failed conversion drops the row, and the description at the top of the file should mention the dash.

The placeholder is a string constant assigned to CellElement. GetDisplay probably returns text, so this should fit, but the declared type of CellElement still has to be checked, along with whether whatever renders the cells treats a bare "-" as ordinary text. The dash cell keeps ColumnSpan at 1 like its neighbours, so every row still has two cells and spans two columns.

Tests should pin four cases: both values convert and the row equals today's; only Kxx fails and the row is the Z text followed by "-"; only Z fails and the row is "-" followed by the Kxx text; both fail and there is no row. A mixed collection should also confirm that the surviving rows follow the order of the input. The one thing callers can notice is that Lines may hold more rows than before, and some of those contain a dash.

@@ -2,7 +2,8 @@
  * Builds the two-column body rows of a report table from a collection of KResults. Each row holds
  * an item's Z, formatted with the structure-dimension unit, and its Kxx, formatted with the stress
  * unit. The constructor stores both result collections and calls Initialize right away, so Lines
- * is filled once at construction and then read through the ITableLine interface.
+ * is filled once at construction and then read through the ITableLine interface. A value that
+ * cannot be converted is shown as a dash, so that the other value of its row is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class Reaction_Kts_TableLines : ITableLine
     {
+        // Shown in a cell whose value cannot be converted.
+        private const string MissingValue = "-";
+
         private ObservableCollection<KResults> _kxResults;
         private ObservableCollection<kResults> _kxtResults;
         private List<List<LineObject>> _lines;
@@ -43,25 +47,27 @@
 
             foreach (var item in _kxResults)
             {
-                // A row whose conversion throws is dropped, and the loop moves on to the next
-                // item.
+                // A value whose conversion throws only costs its own cell. The row is dropped when
+                // the unit settings cannot be created or when neither value can be converted.
                 try
                 {
                     RobotUnitSettings currentRobotUnit = new RobotUnitSettings();
                     
-                    currentTrLine = new List<LineObject>()
+                    bool hasZ = TryCreateCell(() => new LineObject
                     {
-                        new LineObject
-                        {
-                            CellElement = UnitsHelper.GetDisplay(item.Z, currentRobotUnit.RobotStructureDimension),
-                            ColumnSpan = 1
-                        }
-                    };
-                    currentTrLine.Add(new LineObject
+                        CellElement = UnitsHelper.GetDisplay(item.Z, currentRobotUnit.RobotStructureDimension),
+                        ColumnSpan = 1
+                    }, out LineObject zCell);
+                    bool hasKxx = TryCreateCell(() => new LineObject
                     {
                         CellElement = UnitsHelper.GetDisplay(item.Kxx, currentRobotUnit.RobotStress),
                         ColumnSpan = 1
-                    });
+                    }, out LineObject kxxCell);
+
+                    if (!hasZ && !hasKxx)
+                        continue;
+
+                    currentTrLine = new List<LineObject>() { zCell, kxxCell };
 
                     Lines.Add(currentTrLine);
                 }
@@ -70,6 +76,22 @@
                 }
             }
         }
+
+        // Returns false when the conversion throws; the cell then holds MissingValue.
+        private static bool TryCreateCell(Func<LineObject> createCell, out LineObject cell)
+        {
+            try
+            {
+                cell = createCell();
+                return true;
+            }
+            catch (Exception)
+            {
+                cell = new LineObject { CellElement = MissingValue, ColumnSpan = 1 };
+                return false;
+            }
+        }
+
         public List<List<LineObject>> Lines { get => _lines; set => _lines = value; }
 
 
